The terms-of-use (EULA) link on the settings page is built with file-path joining rather than web-address joining. On Windows, where the launcher runs, a CMS base address without a trailing slash gets a backslash before the page path. A base with a stray trailing slash or backslash is not tidied either. The production check also lowercases the environment name using the current culture. The EULA link should always be a clean forward-slash address, whatever the host OS, culture or base formatting. A missing CMS setting should give a warning instead of an exception inside the view component.

Today `InvokeAsync` reads the CMS base with `AppSettings.GetKeyValue(AppSettings.ConnectionStringsS3)`. It then decides between two EULA locations by comparing `_env.EnvironmentName.ToLower()` with "production", and joins the chosen location to the base with `Path.Combine`. The comment above that branch claims that a separator is added only when `cmsServer` does not already end with one. What it leaves out is which separator that is.

`Path.Combine` is a file-system API. On Windows it inserts `Path.DirectorySeparatorChar`, the backslash, whenever the first argument does not end in '/' or '\'. A base value B without a trailing slash therefore becomes B, then a backslash, then "html/eula/index.html". That is a mixed-separator string. Browsers often forgive it, but other consumers of `ruleUrl` may not, such as a link copied to the clipboard or handed to the shell. If B ends in '\', the result keeps that backslash. And if `cmsServer` is null because the key is not configured, `Path.Combine` throws `ArgumentNullException`. That exception surfaces from inside the view component and takes the whole settings view down, not just one link.

The environment check has a smaller flaw. `ToLower()` uses the current culture, and the launcher is a desktop app running in the user's locale. Under a Turkish culture the capital I in an all-caps "PRODUCTION" lowercases to a dotless ı. The comparison would then fail and the non-production EULA path would be chosen. The usual "Production" spelling is unaffected because its i is already lowercase. Still, the claim in the current comment that any casing works is not true in every culture.

The fix I want is the ordinary web-style join. First trim trailing '/' and '\' from the base and leading ones from the relative path, then join the two with exactly one '/'. I considered `new Uri(baseUri, relative)`. Its resolution rules would surprise here, though. A base without a trailing slash has its last segment replaced, so a base ending in "/cms" would lose "cms". It also throws on a malformed base. Plain string joining keeps every segment of whatever the operator configured, which is what `Path.Combine` effectively did apart from the separator.

For the environment I will use `IsProduction()` from `Microsoft.Extensions.Hosting`. `IWebHostEnvironment` derives from `IHostEnvironment`, and that extension compares ordinally and case-insensitively. It gives every casing the culture-independent behaviour the old comment promised. The file needs `using Microsoft.Extensions.Hosting;` for it. I keep `System.IO` imported, since nothing asks me to prune usings.

Structurally, I move the decision out of `InvokeAsync` into a private `ResolveRuleUrl` that reads the setting, picks the path and calls a private `CombineUrl`. The two relative paths become named constants beside the fields. Their values stay character for character, so the production site and the other environments still point at the same pages. `InvokeAsync` shrinks to a single assignment before the privacy address, which I leave exactly as it is. The comment on the old branch goes with it, because it describes `Path.Combine` behaviour that no longer applies. The new doc comments state the real rules, and the header note gains a sentence saying the EULA address is joined with forward slashes regardless of the host OS.

For a missing base, `CombineUrl` logs a warning through the existing `_logger` and returns the relative path on its own. For an empty string this matches the current result, since `Path.Combine("", p)` already returns p. For null it replaces the exception with the same relative value, so the settings view still renders. A whitespace-only base is treated as missing as well. I considered returning null or an empty string instead. But the Razor views probably put `ruleUrl` straight into an href, and a relative value at least matches the empty-setting case that already exists.

Here are concrete cases on Windows with the production environment. With a base B that has no trailing slash, the current code yields B + "\html/eula/index.html" and the new code yields B + "/html/eula/index.html". With B + "/" both yield B + "/html/eula/index.html", so configurations that already end in a slash see no change. With B + "\" the current result keeps the backslash, and the new result is again B + "/html/eula/index.html". With the environment "Staging" and base B, both versions pick "contents/cms/html/eula/index.html". The new one separates it with '/'.

Some edge cases matter. `TrimEnd('/', '\\')` strips all trailing separators, so B + "//" also normalises to one slash. That matches intent; nobody needs a doubled slash before the EULA path. Leading slashes on the relative path are trimmed too. The constants have none today, but without that trimming a future path starting with '/' would produce "//". Note also that `Path.Combine` would have dropped the base entirely for a rooted second argument. A query string or fragment in the base would still be joined naively. I accept that, because a CMS root address is not expected to carry one.

Nothing outside this class changes. `ruleUrl` and `privacyUrl` remain assigned before the view is chosen, and the "Total" and full views still receive the same model. The settings-reading order in `GetSettings`, with user settings before the `BsGetSettings` await, is untouched. Callers of the view component pass `mode` exactly as before.

A test should pin down several things. It should cover a base with and without a trailing slash and with a trailing backslash, checking that each yields a single forward slash before "html/eula/index.html". It should cover an environment named "PRODUCTION" under a Turkish `CultureInfo.CurrentCulture` choosing the production path. A null or empty base should produce the bare relative path with no exception. A non-production environment should still get the content-folder path.

I use `IsProduction()` rather than hard-coding "Production" with `StringComparison.OrdinalIgnoreCase` because it is the framework's own definition of the production environment. It also keeps the check in one idiomatic call. The effect is the same comparison the old code meant to perform.

@@ -3,6 +3,7 @@
  * and renders either the full settings view or the total-settings partial depending on mode.
  * Unless mode is "Total", the app helper's BsGetSettings call is awaited first. That call falls
  * between reading the user settings and reading the option and account values.
+ * The EULA address is joined to the CMS base with forward slashes, whatever the host OS.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Lanrafen.Commons.NamedPipe.Models;
 using Lanrafen.Launcher.Libraries;
@@ -28,6 +30,11 @@
         private IAppHelper _appHelper;
         private IWebHostEnvironment _env;
 
+        // Relative locations of the EULA page under the CMS base address; production serves the
+        // pages from the root, other environments from the CMS content folder.
+        private const string ProductionEulaPath = "html/eula/index.html";
+        private const string NonProductionEulaPath = "contents/cms/html/eula/index.html";
+
         public SettingsViewComponent(IUserSettingDataHelper usHelper, ILogger<SettingsViewComponent> logger,IBridgeServiceCommunicator pipe, IWebHostEnvironment env,IAppHelper appHelper)
         {
             _logger = logger;
@@ -42,18 +49,7 @@
             _logger.LogDebug("[VIEW COMPONENT] Settings mode => "+ mode);
             var settings = await GetSettings(mode);
             if (settings == null) return Content("");
-            var cmsServer = AppSettings.GetKeyValue(AppSettings.ConnectionStringsS3);
-
-            // The environment name is compared in lower case, so any casing of Production picks
-            // the shorter EULA path; Path.Combine adds a separator only when cmsServer does not
-            // already end with one.
-            if (_env.EnvironmentName.ToLower() =="production") {
-                settings.ruleUrl = Path.Combine(cmsServer, "html/eula/index.html");
-            }
-            else
-            {
-                settings.ruleUrl = Path.Combine(cmsServer, "contents/cms/html/eula/index.html");
-            }
+            settings.ruleUrl = ResolveRuleUrl();
             
             settings.privacyUrl = "https://www.publisher.example/privacy.php";
             // Any mode other than exactly "Total", including null, renders the full settings view.
@@ -101,5 +97,33 @@
                 notification = _userSettingDataHelper.GetNotificationSettings()
             };
         }
+
+        /// <summary>
+        /// Picks the EULA page for the current environment and joins it to the CMS base address.
+        /// Production is recognised in any casing, independent of the current culture.
+        /// </summary>
+        private string ResolveRuleUrl()
+        {
+            var cmsServer = AppSettings.GetKeyValue(AppSettings.ConnectionStringsS3);
+            var eulaPath = _env.IsProduction() ? ProductionEulaPath : NonProductionEulaPath;
+            return CombineUrl(cmsServer, eulaPath);
+        }
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one forward slash, whatever the
+        /// host's directory separator is. Trailing separators on the base and leading ones on the
+        /// path are dropped first. Without a base address the relative path is returned as is.
+        /// </summary>
+        private string CombineUrl(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                _logger.LogWarning("[VIEW COMPONENT] Settings CMS server address is not configured");
+                return relativePath;
+            }
+            var trimmedBase = baseUrl.TrimEnd('/', '\\');
+            var trimmedPath = relativePath.TrimStart('/', '\\');
+            return trimmedBase + "/" + trimmedPath;
+        }
     }
 }
